The registration tool acts the moment it starts: it writes or deletes the AssemblyFolders registry key, then writes a batch file and runs regasm and gacutil through it. There is no way to see beforehand which commands it would run, which key it would change or where the batch file would go. A wrong path or a missing SDK entry is only found out after the machine has been changed. Please add a `-dryrun` switch, accepted in any case like the other switches. With it, the tool prints what it would do to the console and changes nothing. Runs without the switch must behave exactly as today.

RunRegistration does everything in one pass. Inside the install branch it collects the regasm and gacutil command lines into the TStringList LCommands and then calls UpdateReference() directly. The uninstall branch does the same and ends with UpdateReference(true). After the branches it builds a timestamped batch file name, calls LCommands.SaveToFile and hands the file to Execute, which waits for it to finish. Nothing along this path lets the user stop before something happens. The registry is written first, the batch file lands beside the executable, and regasm and gacutil run. The method's own summary says the registry change stays even if regasm or gacutil then fails. That makes a preview more valuable, because a mistake is not undone by a failing command.

The inputs that decide the outcome are easy to get wrong. The gacutil location comes from GetSDKPath. When that registry value is missing, the path degrades to a lone delimiter followed by bin\gacutil.exe. The registry key name is derived from the file name of ParamStr(2). The folder written as its default value is derived from ParamStr(2)'s path. A user who wants to check all of this today has to run the tool for real and inspect the registry and the leftover batch file afterwards.

The option should follow the existing switch pattern, so I read it with FindCmdLineSwitch("dryrun", true), the same case-insensitive call the file already uses for install, uninstall, regasm and gac. I read it once, into a local LDryRun at the top of RunRegistration, and pass it to the helpers. A dry run must report exactly what a real run would do. The cleanest way to guarantee that is to route both modes through the same points where today's code acts, rather than building a separate reporting path.

The file already suggests another approach. A dry run could still fill LCommands and then print the list at the end. But that means walking the TStringList through members this file never uses, and the registry action would still need its own separate reporting. Instead I add a small AddCommand helper. It takes the list, the command text and the dry-run flag. It adds the command to the list in a real run, and in a dry run writes it to the console with System.Console.WriteLine. Every existing LCommands.Add call becomes an AddCommand call with the identical string. A real run therefore builds the same list in the same order as now. `System.Console` resolves from this namespace the same way the existing `System.Diagnostics.Process` and `System.Runtime.InteropServices` references do, so no new import is needed.

The registry side gets the same treatment. ApplyReference(ADelete, ADryRun) either calls UpdateReference(ADelete) or prints a description from DescribeReference(ADelete). The install branch calls ApplyReference(false, LDryRun) where it now calls UpdateReference(), and the uninstall branch calls ApplyReference(true, LDryRun) in place of UpdateReference(true). The position in each branch does not change. In a real run UpdateReference still runs after the commands are collected and before the batch file exists.

For the description to be trustworthy, it must name the same key and folder that UpdateReference uses. Today UpdateReference spells the key path out twice, once for DeleteKey and once for OpenKey. The folder is an inline expression inside WriteString. I move both into private helpers, GetReferenceKey and GetReferenceFolder, and use them in UpdateReference as well as in DescribeReference. UpdateReference's behaviour is unchanged: it still deletes or opens the same path and writes the same value. The two modes cannot drift apart later, because there is now only one definition of each.

DescribeReference prefixes the key with HKEY_LOCAL_MACHINE. That is the hive behind the 0x80000002 handle UpdateReference assigns to RootKey. The delete case prints "registry: delete key" and the key. The write case prints "registry: set default value of", the key, " to " and the folder.

At the end of the method the batch file name is still computed in both modes. A dry run prints it as "batch file (not written): " followed by the name, so the user sees where a real run would put it. Only a real run calls SaveToFile and Execute. The finally block that frees LCommands is untouched. In a dry run the list simply stays empty and is freed as before.

Take the arguments -install C:\libs\Foo.dll -gac. Under the current code, gacutil's /i /f line goes into the list and the key ending in AssemblyFolders\Foo.dll gets the default value C:\libs\. The batch file is saved and run. With -dryrun appended, three lines appear on the console and nothing else happens:
- the gacutil line, quoted exactly as it would appear in the batch file;
- "registry: set default value of HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\.NETFramework\AssemblyFolders\Foo.dll to C:\libs\";
- the batch file line, which at 14:05:09.123 names temp140509123.bat in the executable's folder.

For -uninstall C:\libs\Foo.dll -regasm -gac -dryrun, the console shows:
- the regasm /unregister line;
- the gacutil /uf line for "Foo";
- "registry: delete key" followed by the same key;
- the batch file name.

The order is always commands first, then the registry action, then the batch file. That matches the order in which a real run collects the commands, updates the registry and then saves the batch file.

A few edge cases need care. Without install or uninstall, a real run still writes and runs an empty batch file, as the existing comment says. A dry run in that case prints only the batch file name, and I adjust that comment so it stays true for both modes. The switch must not sit in the second argument position, because everything here reads the assembly from ParamStr(2). The examples here place it last, and the same limit already applies to every other switch. Output ordering relies on AddCommand printing immediately, which is fine because the commands are collected in a fixed order.

I also update the header comment at the top and the RunRegistration summary. Both describe the flow as always writing the registry and running the batch file, which is no longer true when the switch is given. The Execute, GetSDKPath and Registry members are untouched. The only caller runs RunRegistration with no arguments, so its call still compiles and behaves as before.

A test should pin down three things. First, with -dryrun no key appears under AssemblyFolders, no temp*.bat file is created and no process is started. Second, the printed command lines are character for character the lines a real run writes into the batch file. Third, the registry description names the same key that a real run creates or deletes, including the trailing delimiter on the folder. A run without the switch should produce the same batch file contents and registry state as before.

@@ -3,8 +3,10 @@
  * registry data-type conversions. RunRegistration reads the install, uninstall, regasm and gac
  * switches and collects regasm and gacutil command lines into a string list. It then updates the
  * assembly-folder registry key through UpdateReference, saves the commands to a timestamped batch
- * file beside the executable and runs that file through Execute. GetSDKPath supplies the gacutil
- * location from the registry. The Registry, IniFiles and RegGac static constructors each force the
+ * file beside the executable and runs that file through Execute. With the dryrun switch it instead
+ * prints the commands, the registry change and the batch file name to the console and changes
+ * nothing. GetSDKPath supplies the gacutil location from the registry. The Registry, IniFiles and
+ * RegGac static constructors each force the
  * class constructors of the units they depend on to run first.
  */
 using System;
@@ -213,6 +215,40 @@
         }
 
         /// <summary>
+        /// Path, relative to the root key UpdateReference uses, of the AssemblyFolders subkey named
+        /// after the file name of the second command-line argument. UpdateReference and
+        /// DescribeReference both use it, so a dry run reports the key that a real run changes.
+        /// </summary>
+        private static string GetReferenceKey()
+        {
+            return @"SOFTWARE\Microsoft\.NETFramework\AssemblyFolders\" + Elrevia.Vcl.Units.SysUtils.ExtractFileName(Elrevia.Delphi.Units.System.ParamStr(2));
+        }
+
+        /// <summary>
+        /// Folder of the second command-line argument. The trailing delimiter makes the folder path
+        /// end in a separator. UpdateReference writes it as the key's default value.
+        /// </summary>
+        private static string GetReferenceFolder()
+        {
+            return Elrevia.Vcl.Units.SysUtils.IncludeTrailingPathDelimiter(Elrevia.Vcl.Units.SysUtils.ExtractFilePath(Elrevia.Delphi.Units.System.ParamStr(2)));
+        }
+
+        /// <summary>
+        /// Describes what UpdateReference(ADelete) would do, without touching the registry. For
+        /// C:\libs\Foo.dll as the second argument and ADelete false, the text names the key ending
+        /// in AssemblyFolders\Foo.dll and the default value C:\libs\.
+        /// </summary>
+        private static string DescribeReference(bool ADelete)
+        {
+            string LKey = @"HKEY_LOCAL_MACHINE\" + GetReferenceKey();
+            if (ADelete)
+            {
+                return "registry: delete key " + LKey;
+            }
+            return "registry: set default value of " + LKey + " to " + GetReferenceFolder();
+        }
+
+        /// <summary>
         /// Creates or deletes the registry subkey under AssemblyFolders that is named after the
         /// file name of the second command-line argument. For example, with C:\libs\Foo.dll as that
         /// argument, the key ends in AssemblyFolders\Foo.dll and its default value becomes
@@ -230,17 +266,16 @@
                 {
                     // The delete path only removes the key and opens nothing, so it needs no
                     // CloseKey.
-                    reg.DeleteKey(@"SOFTWARE\Microsoft\.NETFramework\AssemblyFolders\" + Elrevia.Vcl.Units.SysUtils.ExtractFileName(Elrevia.Delphi.Units.System.ParamStr(2)));
+                    reg.DeleteKey(GetReferenceKey());
                 }
                 else
                 {
                     // Passing true creates the key when it is missing and then opens it.
-                    reg.OpenKey(@"SOFTWARE\Microsoft\.NETFramework\AssemblyFolders\" + Elrevia.Vcl.Units.SysUtils.ExtractFileName(Elrevia.Delphi.Units.System.ParamStr(2)), true);
+                    reg.OpenKey(GetReferenceKey(), true);
                     try
                     {
-                        // An empty value name sets the key's default value, and the trailing
-                        // delimiter makes the folder path end in a separator.
-                        reg.WriteString("", Elrevia.Vcl.Units.SysUtils.IncludeTrailingPathDelimiter(Elrevia.Vcl.Units.SysUtils.ExtractFilePath(Elrevia.Delphi.Units.System.ParamStr(2))));
+                        // An empty value name sets the key's default value.
+                        reg.WriteString("", GetReferenceFolder());
                     }
                     finally
                     {
@@ -320,13 +355,47 @@
         }
 
         /// <summary>
+        /// Adds ACommand to the batch commands or, in a dry run, prints it to the console instead.
+        /// A dry run therefore lists exactly the lines a real run would write to the batch file.
+        /// </summary>
+        private static void AddCommand(Elrevia.Vcl.TStringList ACommands, string ACommand, bool ADryRun)
+        {
+            if (ADryRun)
+            {
+                System.Console.WriteLine(ACommand);
+            }
+            else
+            {
+                ACommands.Add(ACommand);
+            }
+        }
+
+        /// <summary>
+        /// Calls UpdateReference(ADelete) or, in a dry run, prints what that call would change.
+        /// </summary>
+        private static void ApplyReference(bool ADelete, bool ADryRun)
+        {
+            if (ADryRun)
+            {
+                System.Console.WriteLine(DescribeReference(ADelete));
+            }
+            else
+            {
+                UpdateReference(ADelete);
+            }
+        }
+
+        /// <summary>
         /// Builds the command list from the switches, updates the registry at once, then writes and
         /// runs the batch file. Because UpdateReference runs before the batch, its registry change
-        /// stays even if regasm or gacutil then fails.
+        /// stays even if regasm or gacutil then fails. With the dryrun switch, the commands, the
+        /// registry change and the batch file name are printed to the console in that order. In that
+        /// case no registry key is touched, no batch file is written and nothing is run.
         /// </summary>
         public static void RunRegistration()
         {
             Elrevia.Delphi.Units.System.IsConsole = true;
+            bool LDryRun = Elrevia.Vcl.Units.SysUtils.FindCmdLineSwitch("dryrun", true);
             // regasm is taken from the directory of the runtime that is currently executing.
             string RegasmExe = Elrevia.Vcl.Units.SysUtils.IncludeTrailingPathDelimiter(System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory()) + "regasm.exe";
             // If the SDK value is missing, the path degrades to a lone path delimiter and "bin\gacutil.exe".
@@ -336,27 +405,27 @@
             {
                 // install wins over uninstall, because the uninstall switch is checked only when
                 // install is absent. With neither switch, the list stays empty, and an empty batch
-                // file is still written and run.
+                // file is still written and run. A dry run then prints only the batch file name.
                 if (Elrevia.Vcl.Units.SysUtils.FindCmdLineSwitch("install", true))
                 {
                     if (Elrevia.Vcl.Units.SysUtils.FindCmdLineSwitch("regasm", true))
                     {
                         // Both paths are quoted so that spaces in them survive batch parsing.
-                        LCommands.Add("\"" + RegasmExe + "\" \"" + Elrevia.Delphi.Units.System.ParamStr(2) + "\" /codebase");
+                        AddCommand(LCommands, "\"" + RegasmExe + "\" \"" + Elrevia.Delphi.Units.System.ParamStr(2) + "\" /codebase", LDryRun);
                     }
                     if (Elrevia.Vcl.Units.SysUtils.FindCmdLineSwitch("gac", true))
                     {
                         // gacutil /i installs from the file path, and /f forces reinstallation
                         // over an existing copy.
-                        LCommands.Add("\"" + GacutilExe + "\" " + "/i \"" + Elrevia.Delphi.Units.System.ParamStr(2) + "\" /f");
-                    }
-                    UpdateReference();
+                        AddCommand(LCommands, "\"" + GacutilExe + "\" " + "/i \"" + Elrevia.Delphi.Units.System.ParamStr(2) + "\" /f", LDryRun);
+                    }
+                    ApplyReference(false, LDryRun);
                 }
                 else if (Elrevia.Vcl.Units.SysUtils.FindCmdLineSwitch("uninstall", true))
                 {
                     if (Elrevia.Vcl.Units.SysUtils.FindCmdLineSwitch("regasm", true))
                     {
-                        LCommands.Add("\"" + RegasmExe + "\" \"" + Elrevia.Delphi.Units.System.ParamStr(2) + "\" /unregister");
+                        AddCommand(LCommands, "\"" + RegasmExe + "\" \"" + Elrevia.Delphi.Units.System.ParamStr(2) + "\" /unregister", LDryRun);
                     }
                     if (Elrevia.Vcl.Units.SysUtils.FindCmdLineSwitch("gac", true))
                     {
@@ -365,10 +434,10 @@
                         string LName = Elrevia.Vcl.Units.SysUtils.ExtractFileName(Elrevia.Delphi.Units.System.ParamStr(2));
                         // The default flags include neither rfReplaceAll nor rfIgnoreCase.
                         LName = Elrevia.Vcl.Units.SysUtils.StringReplace(LName, Elrevia.Vcl.Units.SysUtils.ExtractFileExt(LName), "", default(Elrevia.Vcl.TReplaceFlags));
-                        LCommands.Add("\"" + GacutilExe + "\" /uf \"" + LName + "\"");
+                        AddCommand(LCommands, "\"" + GacutilExe + "\" /uf \"" + LName + "\"", LDryRun);
                     }
                     // Removes the AssemblyFolders key that the install path writes.
-                    UpdateReference(true);
+                    ApplyReference(true, LDryRun);
                 }
                 // The time of day, down to milliseconds, names the batch file. For example,
                 // 14:05:09.123 gives temp140509123.bat in the folder of the executable
@@ -377,10 +446,18 @@
                 string LTimeStamp = default;
                 Elrevia.Vcl.Units.SysUtils.DateTimeToString(ref LTimeStamp, "hhnnsszzz", LTS);
                 string LBatchFile = Elrevia.Vcl.Units.SysUtils.ExtractFilePath(Elrevia.Delphi.Units.System.ParamStr(0)) + "temp" + LTimeStamp + ".bat";
-                // Each command in the list becomes one line of the batch file.
-                LCommands.SaveToFile(LBatchFile);
-                // Blocks until the batch process ends, because Execute waits for it to exit.
-                Execute(LBatchFile, "");
+                if (LDryRun)
+                {
+                    // Reports the name a real run would use. Nothing is saved or executed.
+                    System.Console.WriteLine("batch file (not written): " + LBatchFile);
+                }
+                else
+                {
+                    // Each command in the list becomes one line of the batch file.
+                    LCommands.SaveToFile(LBatchFile);
+                    // Blocks until the batch process ends, because Execute waits for it to exit.
+                    Execute(LBatchFile, "");
+                }
             }
             finally
             {
